The curve list round-trip test spells out the full axis enum path on almost every line and builds its two one-line curves with the same steps twice. It also checks axes unevenly. The default compare curve has its X axis and all its Y line axes verified, while the saved curves only have the first line of "cap" verified. A lost X axis or a wrong axis on "temp" would pass. Please remove the repetition and hold every curve read back to the same axis check. Every existing check must stay, and only the test changes.

The test builds two curves, "cap" and "temp", saves them under SectionDA, reads them back, then reads SectionCompare for the default curve. Each saved curve is made by the same two steps: a CurveParam initializer with a label and an X axis, then a ListYLine.Add with one CurveLineParam. Every axis value is written as Common.Nda.Curve.AxisType followed by the member, so the value that matters sits at the far end of a long prefix.

The repetition hides a gap. For the compare curve the test asserts XType and then the whole sequence of line axes, Volt followed by Curr. For the saved curves it asserts only that read[0].ListYLine[0] has the axis Cap. The X axis of either saved curve is never compared, nor is the Temp axis of the second one, although the test sets all of them to specific values. That looks like an accident of writing the checks by hand in two styles rather than a decision.

So I want one helper that checks a curve's axes, used for all three curves, and one that builds a curve with a single Y line. AssertAxes takes the curve, the expected X axis and the expected line axes as a params array, and compares the complete list the way the compare check already does. OneLineCurve takes the label, the X axis and a ready CurveLineParam. Passing the line in whole keeps Color, IsShow and AuxID visible in the test, where they carry meaning, instead of turning them into a row of optional parameters. BackColor is set on one curve only, so it stays a separate assignment there.

For the long prefix I use a using alias named AxisType. Importing the namespace alone does not shorten it, because AxisType is reached through Curve, and the existing full spelling suggests that plain Curve may be ambiguous among the imported namespaces; that is probably the reason, not something I can confirm from these lines. The alias names the full path once and avoids the question. In an initializer such as AxisType = AxisType.Cap, the left side is the property of CurveLineParam and the right side resolves to the alias, so the two do not clash.

Two examples show the difference. Suppose "temp" came back with XType TestTime instead of TotalTime. The present assertions look only at its label and its AuxID of 2, so the test passes; the new call expects TotalTime and fails. Suppose instead "cap" came back with two lines, Cap and then Volt. Today ListYLine[0] is Cap and the test passes, whereas the new comparison sets an expected sequence of Cap alone against Cap, Volt and fails.

Nothing already checked gets weaker. The Cap check is contained in the first AssertAxes call, since a one-element sequence equal to Cap implies that the first line is Cap. Assert.False on IsShow and the ARGB comparison for green stay, reading through a local for that line. The AuxID check is untouched. For the compare curve the same X axis and the same ordered pair, Volt and Curr, are still required, and Assert.Single still runs before compare[0] is used.

I considered a full field-by-field comparison of saved and read curves, but it would pull in properties this test deliberately leaves alone, such as BackColor, and the colour comment already warns that a Color read from text need not equal the named one. I also considered splitting the test into two facts, but its name says each section stands on its own, and that claim needs both reads against the same file.

The extra strictness rests on the ini round trip preserving XType and adding no lines. That is probably the case, since a curve list that loses its X axis is of little use, but it has to be confirmed by running the test. If one of the new checks fails, it points at a real loss in saving or reading, and the expectation should not be relaxed to hide it. No production code has to change for this, and the inputs written to the file remain the same.

@@ -12,6 +12,7 @@
 using Common.Nda;
 using WpfCommon;
 using Xunit;
+using AxisType = Common.Nda.Curve.AxisType;
 
 namespace WpfBTSDALib.Tests
 {
@@ -32,16 +33,37 @@
             return Path.Combine(dir, Guid.NewGuid().ToString("N") + ".ini");
         }
 
+        /// <summary>
+        /// A curve over the given X axis with a single Y line, the shape both saved curves share.
+        /// </summary>
+        private static CurveParam OneLineCurve(string labelName, AxisType xType, CurveLineParam line)
+        {
+            CurveParam curve = new CurveParam { LabelName = labelName, XType = xType };
+            curve.ListYLine.Add(line);
+            return curve;
+        }
+
+        /// <summary>
+        /// Checks the X axis and the axes of all Y lines in their order, so a lost or an extra
+        /// line fails as well as a wrong axis.
+        /// </summary>
+        private static void AssertAxes(CurveParam curve, AxisType xType, params AxisType[] lineAxes)
+        {
+            Assert.Equal(xType, curve.XType);
+            Assert.Equal(lineAxes, curve.ListYLine.ConvertAll(l => l.AxisType).ToArray());
+        }
+
         [Fact]
         public void SavedCurves_AreReadBackInTheirOrder_EachSectionOnItsOwn()
         {
             string path = NewPath();
             // The first curve carries a hidden green capacity line, so the read-back must restore
             // IsShow = false and the colour, not the defaults.
-            CurveParam capacity = new CurveParam { LabelName = "cap", XType = Common.Nda.Curve.AxisType.TestTime, BackColor = Color.White };
-            capacity.ListYLine.Add(new CurveLineParam { AxisType = Common.Nda.Curve.AxisType.Cap, Color = Color.Green, IsShow = false });
-            CurveParam temp = new CurveParam { LabelName = "temp", XType = Common.Nda.Curve.AxisType.TotalTime };
-            temp.ListYLine.Add(new CurveLineParam { AxisType = Common.Nda.Curve.AxisType.Temp, AuxID = 2 });
+            CurveParam capacity = OneLineCurve("cap", AxisType.TestTime,
+                new CurveLineParam { AxisType = AxisType.Cap, Color = Color.Green, IsShow = false });
+            capacity.BackColor = Color.White;
+            CurveParam temp = OneLineCurve("temp", AxisType.TotalTime,
+                new CurveLineParam { AxisType = AxisType.Temp, AuxID = 2 });
 
             // Both curves are written under SectionDA only; the compare section of the same file
             // is left empty.
@@ -50,19 +72,19 @@
 
             // Read-back keeps the saved order: "cap" first, then "temp".
             Assert.Equal(new[] { "cap", "temp" }, read.ConvertAll(c => c.LabelName).ToArray());
-            Assert.Equal(Common.Nda.Curve.AxisType.Cap, read[0].ListYLine[0].AxisType);
-            Assert.False(read[0].ListYLine[0].IsShow);
+            AssertAxes(read[0], AxisType.TestTime, AxisType.Cap);
+            AssertAxes(read[1], AxisType.TotalTime, AxisType.Temp);
+            CurveLineParam capacityLine = read[0].ListYLine[0];
+            Assert.False(capacityLine.IsShow);
             // Colours are compared as ARGB, because a Color read back from text need not be equal
             // to the named Color.Green.
-            Assert.Equal(Color.Green.ToArgb(), read[0].ListYLine[0].Color.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), capacityLine.Color.ToArgb());
             Assert.Equal(2, read[1].ListYLine[0].AuxID);
             // the compare's section holds nothing: it starts with voltage and current over time
             List<CurveParam> compare = CurveListConfig.GetCurveParamFromIni(path, CurveListConfig.SectionCompare);
             // An empty section still yields one curve rather than an empty list.
             Assert.Single(compare);
-            Assert.Equal(Common.Nda.Curve.AxisType.TestTime, compare[0].XType);
-            Assert.Equal(new[] { Common.Nda.Curve.AxisType.Volt, Common.Nda.Curve.AxisType.Curr },
-                compare[0].ListYLine.ConvertAll(l => l.AxisType).ToArray());
+            AssertAxes(compare[0], AxisType.TestTime, AxisType.Volt, AxisType.Curr);
         }
     }
 }
